The door prompt does not keep track of its confirm report. Tapping confirm twice sends two reports. A reply that arrives after the user has left the prompt still clears the "isShowingPageNow" flag and closes whichever modal page is on top, which may be a newer prompt. When no cached device matches, confirm looks usable but does nothing.

Allow one report at a time, show when confirm is unavailable, and let the user confirm again after a failure or fifteen seconds of silence. Once closed, a prompt must leave the flag and other pages alone. Leaving must always stay possible.

ConfirmClicked checks only that curDevice is not null and then calls SendTrgReport. Nothing records that a report is on its way, so the handler treats every tap as the first. The reply handler is just as forgetful: if exp is null it calls OnBack, whether or not the prompt is still on screen.

That second point is the more damaging one. OnBack works on shared things: it writes "NO" to the "isShowingPageNow" preference and, if the modal stack holds anything, pops the top page through App.LHRootNavigationPage. It never asks whether that top page is this prompt. One call is right for a prompt that is open, but a second call from the same prompt acts on something that belongs to somebody else.

Take a user who taps confirm, gets impatient and taps refuse. The first OnBack sets the flag to "NO" and pops the prompt. Suppose a second prompt then opens, so its constructor sets the flag to "YES" and the stack holds one page. The late success for the first prompt arrives with exp equal to null. Today that sets the flag to "NO" and pops the second prompt unanswered. With the new lines OnBack finds the first prompt already closed and returns at once, so the flag stays "YES" and the second prompt stays up.

A double tap shows the other half. Today two quick taps give two SendTrgReport(0) calls, and two successful replies give two OnBack calls, so with two modal pages on the stack both can go. With the new lines the first tap moves the prompt out of its waiting state and the second returns before it reaches the device. One report goes out, one page is popped, and the page underneath survives.

I want a small explicit state here: waiting, sending or closed. A lone boolean for sending would stop the double tap but not the late reply, and a lone boolean for closed would do the reverse. Two booleans allow combinations that mean nothing. One value with three names covers both, and a single method, ChangeState, sets it and brings the confirm button into line, so the look and the behaviour cannot drift apart.

The other way I consider is to have OnBack compare the top of the modal stack with this page. App wraps the prompt in an LHBaseNavigationPage, so the page on the stack is probably that wrapper and not the prompt itself, and the comparison would have to know about the nesting. It would also do nothing for the preference, which is written before the stack is looked at. A prompt that remembers it has closed needs neither piece of knowledge.

The order inside OnBack matters. I mark the prompt closed only in the branch that really pops a page. When the modal stack is empty, OnBack today resets the flag and pops nothing, and a later call can still pop. If I marked the prompt closed in that case too, a call made before the page is on the stack would leave a prompt that could never be dismissed. The mark goes just before the pop, so anything that re-enters OnBack during it already sees the closed state.

I also think about setting the closed state when the page disappears, and decide against it. On some platforms a page can report that it is disappearing when the app merely goes to the background, and the prompt would come back unable to close. OnBack is the place that removes the page, so it is the right owner of that fact.

Disabling confirm during a send brings a new risk: if the device never answers, the button would stay dead, whereas today the user can simply tap again. So each send starts a one-shot timer of fifteen seconds, after which confirm becomes available again. The exact figure is a judgement, long enough for a slow link and short enough for someone at a door. Refuse and the hardware back button are not held back in any state, so waiting is never forced on anyone.

With retries there can be two replies in play, so every report gets a number. Say report 1 is silent for fifteen seconds, the user confirms again as report 2, and then report 1 fails. Its message is still shown, but 1 does not equal sendNumber, which is 2, so confirm stays unavailable until report 2 is settled. The timer goes through the same check, so an old timer cannot reopen a newer send. A success is treated differently on purpose: whichever report succeeds, the request has been met, and the prompt closes if it is still open.

Failures keep their present behaviour towards the user: the same ShowFailed call with the same message, and the page stays open. I re-enable confirm before awaiting that call, because today nothing stops a tap while the message is up. A failure that arrives after the user has left is also still shown, as it is now; only the button handling is skipped, since the state is closed by then.

The unmatched device falls out of the same method. Confirm is available only when the state is waiting and curDevice is set, and the constructor applies that once BuildSubview has run. Without a match the button is now disabled and drawn at half opacity instead of swallowing the tap. I keep the null check in ConfirmClicked as well, next to the state check, because a tap may already be queued when the button is switched off. The reply handler touches the button directly; it already drives navigation today, so it probably runs on the UI thread, but that deserves a check on each platform.

Tests should pin down the sequences more than the single steps. Two taps before a reply give one report. Confirm, leave, then success leaves the flag and a newer modal page as they were. A failure makes confirm usable again, and so does fifteen seconds of silence. A late failure of an earlier report does not free confirm while a newer one is pending. OnBack with an empty modal stack followed by OnBack with the prompt on it still closes the prompt. An id with no cached device gives a disabled confirm button and a refuse button that still works.

@@ -2,8 +2,9 @@
  * Shows a door-lock prompt as a modal page for the device whose did matches the id it is given.
  * The constructor records that id and sets the "isShowingPageNow" preference to "YES", and OnBack
  * sets it back to "NO". The device is looked up in the cached device lists of the cached homes.
- * Confirm sends a trigger report through that device, while refuse and the hardware back button
- * close the page.
+ * Confirm sends one trigger report at a time through that device, while refuse and the hardware
+ * back button close the page at any moment. A prompt closes only once, so a reply that arrives
+ * after it has gone does not touch the preference or the page shown next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         LHDeviceDoor curDevice;
         string doorLockDid;
+
+        // Waiting for an answer, sending the report, or already popped.
+        enum PromptState { Waiting, Sending, Closed }
+
+        // After this long without a reply the user may confirm again.
+        const int ReplyTimeoutSeconds = 15;
+
+        PromptState promptState = PromptState.Waiting;
+        // Number of the latest report, so an older reply or timer leaves a newer one alone.
+        int sendNumber;
+
         public LHCustomDoorAlarmPushPage(string strId)
         {
             InitializeComponent();
@@ -28,6 +40,7 @@
             LHPreferencesHelper.SetStringValue("isShowingPageNow", "YES");
             LHPreferencesHelper.SetStringValue("doorlockMsgId", strId);
             BuildSubview();
+            ChangeState(PromptState.Waiting);
         }
 
         void BuildSubview()
@@ -55,6 +68,16 @@
             }
         }
 
+        // Confirm is usable only while the prompt is waiting and a cached device matched. Refuse
+        // is left alone, so the page can always be closed.
+        void ChangeState(PromptState newState)
+        {
+            promptState = newState;
+            bool canConfirm = newState == PromptState.Waiting && curDevice != null;
+            this.ConfirmButton.IsEnabled = canConfirm;
+            this.ConfirmButton.Opacity = canConfirm ? 1 : 0.5;
+        }
+
         void SetLockTips(string homeName)
         {
             FormattedString fs = new FormattedString();
@@ -66,18 +89,24 @@
 
         void ConfirmClicked(object sender, EventArgs e)
         {
-            // If no cached device matched, curDevice is null and confirm does nothing.
-            if(curDevice != null)
-            {
-                curDevice.SendTrgReport(0, async exp => {
-                    // A non-null exception shows its message and keeps the page open; success
-                    // closes the page.
-                    if(exp != null)
-                        await LHTips.instance.ShowFailed(exp.Message, 2, true);
-                    else
-                        OnBack();
-                });
-            }
+            // The button is disabled in these cases, but a tap may already have been queued.
+            if(curDevice == null || promptState != PromptState.Waiting)
+                return;
+
+            ChangeState(PromptState.Sending);
+            int number = ++sendNumber;
+            StartReplyTimer(number);
+            curDevice.SendTrgReport(0, async exp => {
+                // Success of any report closes the page, if it is still open.
+                if(exp == null)
+                {
+                    OnBack();
+                    return;
+                }
+                // A non-null exception shows its message and keeps the page open for a retry.
+                AllowRetry(number);
+                await LHTips.instance.ShowFailed(exp.Message, 2, true);
+            });
         }
 
         void RefuseClicked(object sender, EventArgs e)
@@ -87,10 +116,16 @@
 
         public override void OnBack()
         {
+            // Once this prompt is popped, the flag and the top modal page may belong to another.
+            if(promptState == PromptState.Closed)
+                return;
+
             LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
-            // The flag is reset even when there is no modal page to pop.
+            // The flag is reset even when there is no modal page to pop. The prompt then does not
+            // count as closed, so a later call can still pop it.
             if(Application.Current.MainPage.Navigation.ModalStack.Count >0)
             {
+                ChangeState(PromptState.Closed);
                 App.LHRootNavigationPage.PopModalAsync(false);
             }
         }
@@ -101,6 +136,24 @@
             // Returning true stops the default back navigation, so OnBack alone decides what
             // closes.
             return true;
+        }
+
+        // Frees confirm again, unless the prompt has closed or a newer report is on its way.
+        void AllowRetry(int number)
+        {
+            if(promptState == PromptState.Sending && number == sendNumber)
+            {
+                ChangeState(PromptState.Waiting);
+            }
+        }
+
+        void StartReplyTimer(int number)
+        {
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(ReplyTimeoutSeconds), () => {
+                AllowRetry(number);
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
 
         public void recoverCustomBar()
